Asking for a hero's prefab on its own gives a prefab whose skills have nothing to spawn. The pools that HONNER, CAPTAIN_LEO and NOVA draw from ("HONNER", "CAPTAIN_LEO" and "NOVA") are only made at the end of the full hero registration. Any test or setup that builds a single hero, as the story tests already do for PODI, gets a hero that would fail as soon as a skill fires. Building a hero should bring along the pools its skills need. Building it again, or running the full registration afterwards, must still work and must not fill a pool twice.

Today the file does two separate jobs for the heroes. HeroPrefab builds the object tree of one hero. Heroes registers every hero's prefab and then, as a separate step at the end, creates the pools the skills spawn from. Those are "HONNER" with its Drill, "CAPTAIN_LEO" with its hit effect, explosion, two bullets and the lobbed shell, and "NOVA" with the MegaTone robot. Only Heroes ties the two jobs together. HeroPrefab is public and is also called directly: the story tests build the PODI prefab through it without going through the full registration.

For PODI that happens to be harmless, because no pool of its own is created for it here. For the three heroes whose skills do spawn something, a direct call hands back a prefab whose skill would look up a pool that does not exist. The doc comment of HeroPrefab promises "the prefab of a hero with the parts its class's skills use". The pools are such parts in every sense that matters, yet they live somewhere else.

Take a direct call to HeroPrefab(HeroData.HERO_TYPE.CAPTAIN_LEO) in a fresh world. Under the present lines it returns the hero with its attack point and muzzle, and no pool named "CAPTAIN_LEO" exists. Under the new lines the same call leaves a "CAPTAIN_LEO" pool holding five prefabs: LeoHit, LeoExplosion, LeoBullet, LeoBulletSkill3 and LeoBoom, exactly as Heroes makes it now. Likewise HeroPrefab(HONNER) leaves a "HONNER" pool with the one Drill, whose poolName is "HONNER" and whose explosionEff is empty.

The fix I want is to give each of these three heroes its own prefab method, like ZackPrefab already is. Each method makes the hero's pool before building the hero. HeroPrefab's switch then only dispatches to HonnerPrefab, CaptainLeoPrefab and NovaPrefab, the same way it already returns ZackPrefab() for ZACK. Heroes no longer creates those pools itself. Its loop over every HERO_TYPE already calls HeroPrefab for each type while registering "Heroes/TYPE", so the pools come out of that loop.

I considered the smaller move of having HeroPrefab call a per-type pool method from its switch while leaving the hero bodies inline. It would fix the gap too. But the HONNER and CAPTAIN_LEO cases are already long, and putting the pool code in front of them would make the switch the longest stretch of the file. ZackPrefab shows the shape the file already uses for a hero with many parts: a named method with a doc comment saying what it builds. Following that shape keeps each hero's prefab and its pool readable in one place.

I leave TIN and PODI inline. Neither gets a pool of its own here, and moving them would be churn with no effect. ADA and MINER still fall to the default plain melee HeroUnit.

The real difficulty is idempotence. Once the prefab makes the pool, HeroPrefab can run more than once for the same hero in one world. A test might build HONNER directly and then call Heroes, or Heroes might be run after a story setup has already built a hero. PoolManager.Pools.Create with a name that already exists is probably refused or replaces the old pool. Even if it were tolerated, a second Drill added to "HONNER" would be wrong. So pool creation goes through a small helper, HeroPool. It checks PoolManager.Pools.ContainsKey(name), returns at once when the pool is there, and otherwise creates the pool and hands it to a filler. The filler is an Action<SpawnPool>, so each hero method keeps its prefab code inline in a lambda. Action comes from System, which the file already imports.

I chose to check the pool dictionary rather than keep a static set of names made by this file. The pool dictionary is the truth that the skills consult. A static set would remember names across a world being torn down and rebuilt between tests, and would then skip a pool that really is missing. The check also means the filler runs only when the pool is new. No stray Drill, bullet or MegaTone prefabs get created on a repeat call.

One consequence of moving the pools into the per-hero methods is ordering. In Heroes the pools now appear during the registration loop, in enum order, rather than after the "Effects" and "Bullets" additions. None of the three hero pools refers to "Effects" or "Bullets". LeoHit and LeoExplosion are made with PoolEffect and Blast and name "CAPTAIN_LEO" as their pool, and the Drill and bullets name their own pools too. So I expect nothing to depend on the old order. The prefabs are also built before the hero in each method rather than after all heroes. Nothing in these lines depends on that either.

What Heroes keeps is the part the heroes share with the towers. That is the BuffZone effect added to "Effects", which ZACK's skill 3 uses, and the SoliderPoint reinforcements added to "Bullets". Both pools are made by the tower side, and the existing parenthetical already says so. Its doc comment has to change, though. It currently says Heroes registers the pools "HONNER", "CAPTAIN_LEO" and "NOVA" next to the buff zone and the reinforcements. After the change it should say those pools come with each hero's prefab, and that only the shared pieces are added here. HeroPrefab's doc comment also gains a clause saying it makes, on first call, the pools its hero's skills spawn from. I keep its remark that ADA and MINER are a plain melee HeroUnit.

Inside the new hero methods the bodies are the former switch cases, with `type` replaced by the concrete HeroData.HERO_TYPE value, since there is no parameter any more. For CAPTAIN_LEO the old pool variable was called `leo`, and the hero variable in the switch case was also `leo`. In one method they would clash, so the lambda's parameter is `pool`. The hero keeps the name `leo`, and its attackPoint, skill5Point and muzzle lines stay as they are. NOVA's method makes the robot pool and returns the plain Hero<Nova> with range attack and no extra skill clips, as now.

The new methods are public, like ZackPrefab and SoliderPointPrefab. That lets a story test build one hero by name if it wants, without changing HeroPrefab's signature or result. Every existing call keeps compiling and gets the same objects: Heroes() from the level setup and the hero tests, and HeroPrefab(H.PODI), ClipAnim and PoolEffect from the story tests. The only difference a caller notices is that the three pools may now already exist after a HeroPrefab call.

A test should pin down four things. First, HeroPrefab(HONNER) in a fresh world leaves a "HONNER" pool holding exactly one Drill. Second, calling Heroes afterwards neither throws nor adds a second Drill. Third, HeroPrefab(CAPTAIN_LEO) called twice leaves "CAPTAIN_LEO" with its five prefabs, not ten. Fourth, after Heroes alone, the pools "HONNER", "CAPTAIN_LEO" and "NOVA" exist as before, with the MegaTone's anim holding the melee_attack clip, so the existing hero tests keep their footing.

@@ -9,9 +9,9 @@
 public static partial class Level
 {
     /// <summary>
-    /// Registers every hero as Resources "Heroes/TYPE" and what the heroes' skills and the
-    /// reinforcements spawn: the pools "HONNER", "CAPTAIN_LEO" and "NOVA", the buff zone's effect
-    /// and the reinforcements (what they share with the towers comes with the tower pools).
+    /// Registers every hero as Resources "Heroes/TYPE", which also makes the pools their skills
+    /// spawn from ("HONNER", "CAPTAIN_LEO" and "NOVA", see HeroPrefab), then adds the buff zone's
+    /// effect and the reinforcements (what they share with the towers comes with the tower pools).
     /// </summary>
     public static void Heroes()
     {
@@ -20,42 +20,13 @@
 
         PoolManager.Pools["Effects"].Add(EffectPrefab("BuffZone", 30f).transform);
         PoolManager.Pools["Bullets"].Add(SoliderPointPrefab().transform);
-
-        Drill drill = Engine.NewPrefab("Drill").AddComponent<Drill>();
-        drill.poolName = "HONNER";
-        drill.explosionEff = "";
-        PoolManager.Pools.Create("HONNER").Add(drill.transform);
-
-        SpawnPool leo = PoolManager.Pools.Create("CAPTAIN_LEO");
-        leo.Add(PoolEffect("LeoHit", "CAPTAIN_LEO").transform);
-        leo.Add(Blast("LeoExplosion", "CAPTAIN_LEO", 0.5f));
-        foreach (string n in new[] { "LeoBullet", "LeoBulletSkill3" })
-        {
-            GameObject b = Engine.NewPrefab(n);
-            b.AddComponent<SpriteRenderer>();
-            AllyBullet ab = b.AddComponent<AllyBullet>();
-            ab.velocity = 6f;
-            ab.poolName = "CAPTAIN_LEO";
-            ab.explosionEff = "LeoHit";
-            leo.Add(b.transform);
-        }
-        GameObject shell = Engine.NewPrefab("LeoBoom");
-        shell.AddComponent<SpriteRenderer>();
-        shell.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        CanonBoom cb = shell.AddComponent<CanonBoom>();
-        cb.tMax = 0.5f;
-        cb.g = 10f;
-        cb.listImg = new[] { Sprite.Create("LeoBoom") };
-        cb.poolName = "CAPTAIN_LEO";
-        cb.effects = "LeoExplosion";
-        leo.Add(shell.transform);
-
-        MegaTone robot = AllyUnit<MegaTone>(Engine.NewPrefab("MegaTone"), 0.2f);
-        robot.anim = ClipAnim("anim", robot.transform, robot.gameObject, "idle", ("melee_attack", "MeleeAttack"));
-        PoolManager.Pools.Create("NOVA").Add(robot.transform);
-    }
-
-    /// <summary>The prefab of a hero with the parts its class's skills use; ADA and MINER, with no class of their own, are a plain melee HeroUnit.</summary>
+    }
+
+    /// <summary>
+    /// The prefab of a hero with the parts its class's skills use, making on first call the pool
+    /// its skills spawn from (HONNER, CAPTAIN_LEO, NOVA); ADA and MINER, with no class of their
+    /// own, are a plain melee HeroUnit.
+    /// </summary>
     public static GameObject HeroPrefab(HeroData.HERO_TYPE type)
     {
         switch (type)
@@ -63,23 +34,11 @@
             case HeroData.HERO_TYPE.ZACK:
                 return ZackPrefab();
             case HeroData.HERO_TYPE.HONNER:
-                Honner h = Hero<Honner>(type, Constant.ATTACK_TYPE.MELEE, ("Dam", "ActiveSkill"));
-                h.down = Hidden("down", h.transform).AddComponent<Animator>();
-                h.up = Hidden("up", h.transform).AddComponent<Animator>();
-                h.upPoint = Obj("upPoint", h.up.transform, 0.3f, 0f);
-                h.rockEff = Hidden("rock", h.transform);
-                h.rockEff.AddComponent<ParticleSystem>();
-                GameObject trap = AddTrigger(Hidden("trap", h.transform), 0.5f);
-                trap.AddComponent<HonnerTrap>();
-                h.honnerTrap = trap.AddComponent<Animator>();
-                return h.gameObject;
+                return HonnerPrefab();
             case HeroData.HERO_TYPE.CAPTAIN_LEO:
-                CaptainLeo leo = Hero<CaptainLeo>(type, Constant.ATTACK_TYPE.RANGE, ("skill1", "Skill1"), ("frezee", "FrezeeShoot"), ("skill2", "Skill2"));
-                leo.attackPoint = leo.skill5Point = Obj("attackPoint", leo.model, 0.3f, 0.2f).transform;
-                leo.muzzle = leo.attackPoint.gameObject.AddComponent<ParticleSystem>();
-                return leo.gameObject;
+                return CaptainLeoPrefab();
             case HeroData.HERO_TYPE.NOVA:
-                return Hero<Nova>(type, Constant.ATTACK_TYPE.RANGE).gameObject;
+                return NovaPrefab();
             case HeroData.HERO_TYPE.TIN:
                 Tin tin = Hero<Tin>(type, Constant.ATTACK_TYPE.RANGE, ("skill3", "FusionAttack"));
                 tin.flyPoint = Obj("flyPoint", tin.model, -0.3f, 0.5f).transform;
@@ -117,6 +76,80 @@
         z.zone = zone.gameObject.AddComponent<ZackSlowZone>();
         z.zone.eff = zone.gameObject.AddComponent<ParticleSystem>();
         return z.gameObject;
+    }
+
+    /// <summary>
+    /// HONNER: the dam of his active skill with the animators of its two halves, the rock effect
+    /// and the trap; his pool "HONNER" holds the Drill.
+    /// </summary>
+    public static GameObject HonnerPrefab()
+    {
+        HeroPool("HONNER", pool =>
+        {
+            Drill drill = Engine.NewPrefab("Drill").AddComponent<Drill>();
+            drill.poolName = "HONNER";
+            drill.explosionEff = "";
+            pool.Add(drill.transform);
+        });
+        Honner h = Hero<Honner>(HeroData.HERO_TYPE.HONNER, Constant.ATTACK_TYPE.MELEE, ("Dam", "ActiveSkill"));
+        h.down = Hidden("down", h.transform).AddComponent<Animator>();
+        h.up = Hidden("up", h.transform).AddComponent<Animator>();
+        h.upPoint = Obj("upPoint", h.up.transform, 0.3f, 0f);
+        h.rockEff = Hidden("rock", h.transform);
+        h.rockEff.AddComponent<ParticleSystem>();
+        GameObject trap = AddTrigger(Hidden("trap", h.transform), 0.5f);
+        trap.AddComponent<HonnerTrap>();
+        h.honnerTrap = trap.AddComponent<Animator>();
+        return h.gameObject;
+    }
+
+    /// <summary>
+    /// CAPTAIN_LEO: a gunner with one attack point and muzzle; his pool "CAPTAIN_LEO" holds the
+    /// hit and the explosion, the two bullets and the lobbed shell.
+    /// </summary>
+    public static GameObject CaptainLeoPrefab()
+    {
+        HeroPool("CAPTAIN_LEO", pool =>
+        {
+            pool.Add(PoolEffect("LeoHit", "CAPTAIN_LEO").transform);
+            pool.Add(Blast("LeoExplosion", "CAPTAIN_LEO", 0.5f));
+            foreach (string n in new[] { "LeoBullet", "LeoBulletSkill3" })
+            {
+                GameObject b = Engine.NewPrefab(n);
+                b.AddComponent<SpriteRenderer>();
+                AllyBullet ab = b.AddComponent<AllyBullet>();
+                ab.velocity = 6f;
+                ab.poolName = "CAPTAIN_LEO";
+                ab.explosionEff = "LeoHit";
+                pool.Add(b.transform);
+            }
+            GameObject shell = Engine.NewPrefab("LeoBoom");
+            shell.AddComponent<SpriteRenderer>();
+            shell.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+            CanonBoom cb = shell.AddComponent<CanonBoom>();
+            cb.tMax = 0.5f;
+            cb.g = 10f;
+            cb.listImg = new[] { Sprite.Create("LeoBoom") };
+            cb.poolName = "CAPTAIN_LEO";
+            cb.effects = "LeoExplosion";
+            pool.Add(shell.transform);
+        });
+        CaptainLeo leo = Hero<CaptainLeo>(HeroData.HERO_TYPE.CAPTAIN_LEO, Constant.ATTACK_TYPE.RANGE, ("skill1", "Skill1"), ("frezee", "FrezeeShoot"), ("skill2", "Skill2"));
+        leo.attackPoint = leo.skill5Point = Obj("attackPoint", leo.model, 0.3f, 0.2f).transform;
+        leo.muzzle = leo.attackPoint.gameObject.AddComponent<ParticleSystem>();
+        return leo.gameObject;
+    }
+
+    /// <summary>NOVA: a plain ranged hero; her pool "NOVA" holds the MegaTone robot, a melee ally.</summary>
+    public static GameObject NovaPrefab()
+    {
+        HeroPool("NOVA", pool =>
+        {
+            MegaTone robot = AllyUnit<MegaTone>(Engine.NewPrefab("MegaTone"), 0.2f);
+            robot.anim = ClipAnim("anim", robot.transform, robot.gameObject, "idle", ("melee_attack", "MeleeAttack"));
+            pool.Add(robot.transform);
+        });
+        return Hero<Nova>(HeroData.HERO_TYPE.NOVA, Constant.ATTACK_TYPE.RANGE).gameObject;
     }
 
     /// <summary>
@@ -201,6 +234,14 @@
         return p;
     }
 
+    /// <summary>Creates the pool name and hands it to fill, unless a pool of that name is there already.</summary>
+    static void HeroPool(string name, Action<SpawnPool> fill)
+    {
+        if (PoolManager.Pools.ContainsKey(name))
+            return;
+        fill(PoolManager.Pools.Create(name));
+    }
+
     /// <summary>An effect of pool whose Explosion hits once, on Init, the enemies within radius.</summary>
     static Transform Blast(string name, string pool, float radius)
     {
